A file in a document list that has no picture to show, such as a PDF without a thumbnail, gives the view nothing, so its row is blank. Each file should say whether it has a picture and, when it has none, offer a short type label such as "PDF", taken from its name or else its MIME type, with a generic label as last resort. A file whose type is not set should get a label too, not fail. Bound views must hear when the picture or label changes, including when an image's document bytes or type arrive later.

The Thumbnail getter has two sources. It takes ThumbnailData when that is set, and otherwise it takes DocumentData, but only when the file type starts with "image/". Everything else ends as a null ImageSource. The comment there says as much: a PDF without a thumbnail shows nothing. For a list of documents that is the case where the user most needs a hint, because an empty picture does not tell a PDF from a spreadsheet or from an image that is still to come.

What is missing is a small piece of information that only this class can give correctly. The list view binds an image to Thumbnail, and a view cannot easily work out why that value is null. The file has the name, the MIME type and both byte arrays, so it is the right place to decide whether there is a picture and what to say when there is not. I therefore want two read-only properties beside Thumbnail: HasThumbnail, which a view can use for visibility, and PlaceholderLabel, which is the text to put in the empty space.

The three properties must never disagree. If HasThumbnail repeated the fallback rule in its own words, the two versions would drift sooner or later. So I move the choice of bytes into one private method, GetPreviewData, and let both Thumbnail and HasThumbnail ask it. PlaceholderLabel then asks HasThumbnail and returns null while there is a picture. The rule keeps its order: thumbnail bytes first, then document bytes for an image type, then nothing.

One thing changes inside that rule. Today the getter calls fileType.ToLower() without checking, so a file with no thumbnail bytes and no type set throws a NullReferenceException when Thumbnail is read. A label for files of unknown type makes no sense if asking for it throws, so GetPreviewData treats a missing type as not being an image. Thumbnail then returns null in that state, and the label comes from the name or from the generic text.

For the label I look at the file name first. An extension is what users recognise, and it is usually shorter and clearer than the MIME subtype. The office formats show why: a name ending in ".xlsx" gives "XLSX", while the registered type for the same file is a long dotted string that nobody wants in a thumbnail slot. The MIME subtype is the second choice, which helps when the name has no extension, and "FILE" is the last one.

Not every text after a dot is an extension. A name such as "Minutes 3.march" would give "MARCH", and "plan v1.2" would give "2". I accept a candidate only if it has at most four characters, consists of letters and digits, and contains at least one letter. Four is enough for "DOCX", "HEIC" and "JPEG". It also rejects "plain" from "text/plain", which would be an odd label, so a text file without an extension gets "FILE". A dot at the very start of the name does not count, since such a name has no separate extension.

I considered Path.GetExtension, as System.IO is already imported. It treats a leading dot as the start of an extension, and on some runtimes it rejects names with characters that are invalid in a path. These names probably come from a server or a picker and are only display text, so a plain LastIndexOf on the dot is the calmer choice. The MIME side looks for the slash and cuts off any parameters after a semicolon, so "text/csv; charset=utf-8" still gives "CSV".

Take a file named "report.pdf" with type "application/pdf" and no bytes at all. Under the present lines Thumbnail is null and there is nothing more to ask. Under the new lines Thumbnail is still null, HasThumbnail is false and PlaceholderLabel is "PDF". If the name is just "report", the name gives nothing and the subtype "pdf" yields the same "PDF". With the type "application/octet-stream" and no extension, the subtype is too long and the label is "FILE".

The second example is about notifications. Take "photo.png" with type "image/PNG", no thumbnail, and document bytes that arrive after the row is bound. Today the DocumentData setter raises only "DocumentData", although Thumbnail has just gone from null to a real image source, so a view bound to Thumbnail keeps its empty picture. With a label in play this would be worse: the view could go on showing "PNG" although a picture now exists. The setter therefore has to announce Thumbnail, HasThumbnail and PlaceholderLabel as well, after which the label becomes null and the picture can appear.

I do not want that announcement in every case. When ThumbnailData is set, the document bytes do not affect the picture at all, yet raising Thumbnail would make a bound image read the getter again and receive a new ImageSource, which could well flicker. So the DocumentData setter raises the group only while thumbnailData is null. The FileType setter uses the same condition, because the type matters to the picture only through the fallback, and to the label only when there is no picture.

FileName is simpler, since the name never affects the picture. Its setter raises only PlaceholderLabel next to FileName. The ThumbnailData setter already raises Thumbnail after itself, and it keeps that order, with the two new names following. I put the three names into one helper, RaisePreviewChanged, so that the setters cannot each forget a different one.

An empty but non-null ThumbnailData array counts as a picture today, because the getter tests only for null. I keep that, so HasThumbnail is true for it and no label is offered. Treating empty arrays as missing might be kinder, but it would alter what Thumbnail returns, and whether empty content ever reaches this class still has to be checked. For now HasThumbnail means exactly that Thumbnail is not null, which is easy to rely on.

Existing callers keep working. Every present property keeps its name and type, and the page models that read ThumbnailData, DocumentData or FileType get what they get now. The list view binds to Thumbnail, so it benefits from the later notification at once, while showing the label needs its own binding to the new properties in that view. "FILE" is a fixed English text; if the app translates its strings, that word probably belongs with them later, but the extensions themselves need no translation.

Tests should pin down the label for "report.pdf", for a bare name with "application/pdf", for "plan v1.2" with no type, and for a file with neither name nor type, the last two giving "FILE". They should check that HasThumbnail and a null Thumbnail always agree, including with the type unset. For notifications, setting DocumentData on an image without a thumbnail should raise Thumbnail, HasThumbnail and PlaceholderLabel, and setting it on a file that has thumbnail bytes should raise only DocumentData.

@@ -2,10 +2,12 @@
  * Represents one document file in a list: its ids, name, MIME type, thumbnail bytes and full
  * document bytes, each raising a property change when set. The remove and tap commands are
  * assigned from within the assembly, and ProcessingFile lets callers mark the file as loading for
- * a scope. FromAttachment builds an instance from an attachment model.
+ * a scope. FromAttachment builds an instance from an attachment model. A file without a picture
+ * to show offers a short type label, such as "PDF", for the view to display instead.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Xamarin.Forms;
 using Caltevia.Manager.Mobile.Forms.Extensions;
 using Plugin.Media.Abstractions;
@@ -53,6 +55,7 @@
 			set {
 				fileName = value;
 				RaisePropertyChanged("FileName");
+				RaisePropertyChanged("PlaceholderLabel");
 			}
 		}
 
@@ -60,6 +63,9 @@
 			set {
 				fileType = value;
 				RaisePropertyChanged("FileType");
+				// The type only matters to the preview while there is no thumbnail.
+				if( thumbnailData == null )
+					RaisePreviewChanged();
 			}
 		}
 		/// <summary>
@@ -70,8 +76,9 @@
 			set {
 				thumbnailData = value;
 				RaisePropertyChanged("ThumbnailData");
-				// Thumbnail is computed from ThumbnailData, so its change is raised here as well.
-				RaisePropertyChanged("Thumbnail");
+				// Thumbnail and the properties that follow it are computed from ThumbnailData, so
+				// their changes are raised here as well.
+				RaisePreviewChanged();
 			}
 		}
 
@@ -80,10 +87,7 @@
 		/// </summary>
 		public ImageSource Thumbnail {
 			get {
-				// Without a thumbnail, an image type (compared case-insensitively) falls back to
-				// the full document bytes. For example, "image/PNG" with only DocumentData set
-				// shows the document itself, while a PDF without a thumbnail shows nothing.
-				byte[] data = ThumbnailData ?? ((fileType.ToLower().StartsWith("image/")) ? DocumentData : null);
+				byte[] data = GetPreviewData();
 
 				// The factory builds a new MemoryStream over the same bytes each time the image
 				// source asks for a stream.
@@ -92,12 +96,34 @@
 		}
 
 		/// <summary>
+		/// True when Thumbnail has a picture to show
+		/// </summary>
+		public bool HasThumbnail => GetPreviewData() != null;
+
+		/// <summary>
+		/// Short type label to show in place of a missing thumbnail, for example "PDF". Null while
+		/// there is a thumbnail.
+		/// </summary>
+		public string PlaceholderLabel {
+			get {
+				if( HasThumbnail )
+					return null;
+
+				// The extension is what users recognise, so the name goes before the MIME type.
+				return LabelFromName( fileName ) ?? LabelFromType( fileType ) ?? DefaultLabel;
+			}
+		}
+
+		/// <summary>
 		/// Document data, this is the realized document
 		/// </summary>
 		public byte[] DocumentData { get => documentData;
 			set {
 				documentData = value;
 				RaisePropertyChanged("DocumentData");
+				// The document only stands in for the picture while there is no thumbnail.
+				if( thumbnailData == null )
+					RaisePreviewChanged();
 			}
 		}
 
@@ -118,6 +144,63 @@
 		public ICommand RemoveDocumentFileCommand { get; internal set; }
 		public ICommand ThumbnailTappedCommand { get; internal set; }
 
+		#endregion
+
+		#region Preview
+		/// <summary>
+		/// Longest text accepted as a type label, enough for "DOCX" or "HEIC"
+		/// </summary>
+		private const int MaxLabelLength = 4;
+
+		/// <summary>
+		/// Label of a file whose name and type give no usable label
+		/// </summary>
+		private const string DefaultLabel = "FILE";
+
+		private byte[] GetPreviewData()
+		{
+			if( thumbnailData != null )
+				return thumbnailData;
+
+			// Without a thumbnail, an image type (compared case-insensitively) falls back to
+			// the full document bytes. For example, "image/PNG" with only DocumentData set
+			// shows the document itself, while a PDF without a thumbnail has no picture.
+			bool isImage = fileType != null && fileType.ToLower().StartsWith("image/");
+			return isImage ? documentData : null;
+		}
+
+		private void RaisePreviewChanged()
+		{
+			RaisePropertyChanged("Thumbnail");
+			RaisePropertyChanged("HasThumbnail");
+			RaisePropertyChanged("PlaceholderLabel");
+		}
+
+		private static string LabelFromName( string name )
+		{
+			// A dot at the very start does not separate an extension.
+			int dot = name == null ? -1 : name.LastIndexOf('.');
+			return dot > 0 ? ToLabel( name.Substring( dot + 1 ) ) : null;
+		}
+
+		private static string LabelFromType( string type )
+		{
+			// Parameters may follow the subtype, as in "text/csv; charset=utf-8".
+			int slash = type == null ? -1 : type.IndexOf('/');
+			return slash >= 0 ? ToLabel( type.Substring( slash + 1 ).Split(';')[0].Trim() ) : null;
+		}
+
+		/// <summary>
+		/// Upper-cases a short text of letters and digits; null for anything else, such as the
+		/// "2" of "plan v1.2" or the "octet-stream" of a MIME type.
+		/// </summary>
+		private static string ToLabel( string text )
+		{
+			bool usable = text.Length <= MaxLabelLength
+				&& text.All( char.IsLetterOrDigit )
+				&& text.Any( char.IsLetter );
+			return usable ? text.ToUpperInvariant() : null;
+		}
 		#endregion
 
 		/// <summary>
